When the server runs as a service, errors reach the Windows event log only through the default logger used at startup. The server logger built from the logging configuration has no way to write there, so a failure after that point shows up only in the log files and on a console nobody watches. Let the caller ask for a server logger that also reports errors to the event log, on the same terms as the default logger. It should respect the configured server level and keep audit events out. Callers that do not ask must see no change.

BuildDefaultLogger takes a logToEventLog flag, and when it is set it attaches an event log sink restricted to Error and above. CreateServerLogger has no counterpart: it accepts only the logging section and hands it to Create with the file name. The program's startup builds the default logger with its runsAsService flag and also assigns Log.Logger from CreateServerLogger(config.Logging). Once the server logger is in place, an error raised by a running service no longer reaches the place where an administrator looks first.

The gap is only in what the caller can express, so the smallest honest answer is an optional logToEventLog parameter on CreateServerLogger, defaulting to false, passed on to Create. The existing one-argument call still compiles and still builds a logger without the event log sink. The startup code has to pass its service flag before a real service benefits; that is a separate follow-up in the caller, and I would not turn the behaviour on silently from here.

I do not want a second copy of the sink configuration. The source name, the output template, the Error restriction, the event ID provider and the DisposableScope check all sit inside the BuildDefaultLogger branch today. If Create repeated them, the two loggers could drift apart and the same failure would look different depending on when it happened. I move them unchanged into a private helper, AddEventLogSink, which takes the LoggerConfiguration. The default logger calls it in its event log branch and gets exactly the sink it gets now, including none at all when the ReadWrite scope is tracked.

BuildDefaultLogger treats the event log and the console as alternatives. For the server logger I make the event log an addition instead. The helper may add nothing when the scope is tracked, and if no file location were configured either, dropping the console would leave a logger that writes nowhere. Keeping the console line as it stands also means that asking for the event log never takes an existing target away.

Two conditions belong on the new target. Audit-marked events have a file of their own, and the event log is a general place that other people read, so I exclude anything carrying the AuditLogMarker property. The configured level also has to count: the console sub-logger applies MinimumLevel.Is(level), and the summary on Create says the server file does the same. The event log sink therefore goes into its own sub-logger with the exclusion filter and the same level, and the sink's Error restriction applies on top. The stricter of the two wins.

Take a MinLevel of Warning and an unmarked Error event with the message "Listener failed". Today that event goes to the console, and to the server file if one is configured, but there is no event log entry whatever the caller wants. With logToEventLog set to true and the scope not tracked, the event log additionally receives "Listener failed" under event ID 0, followed by the exception text if there is one. A Warning event with the same settings still reaches only the earlier targets, because the sink starts at Error.

Now take a MinLevel of Fatal and the same Error event. The console drops it today, and the event log sub-logger drops it too, since its minimum is Fatal; without that level the event log would report something the configuration has asked to silence. An Error event carrying the audit marker is also kept out, at any level. One thing to keep in mind is that manageEventSource lets the sink register its source, which can need elevated rights. The default logger already carries that requirement, so a service that has built it first has probably met it by then.

A test should pin down that the one-argument call behaves as before, and that with the flag set only unmarked events at or above both Error and the configured level arrive in the event log. It should also check that a tracked scope yields a working logger without the sink. Checking real entries needs a Windows machine, so that part probably belongs in an integration test. The summary on Create and the description at the top mention the targets, so both need to cover the new one.

@@ -3,6 +3,7 @@
  * one, one that also captures into an AuditBuffer, a web logger, and a server logger split into a
  * general file and an audit file. Events carrying the AuditLogMarker property go only to the audit
  * file, as comma-separated rows from AuditTextFormatter, while all others go to the server file.
+ * On request the server logger also sends errors to the event log, audit-marked ones excluded.
  * Each file target's directory is created and probed for write access before its sink is added.
  * ExpandDatePattern and the file-name constants reproduce the daily names the rolling sinks
  * produce.
@@ -60,12 +61,7 @@
 
         if (logToEventLog)
         {
-            if (!DisposableScope.IsTracked(AccessLevel.ReadWrite))
-            {
-                // manageEventSource lets the sink register the source itself; EventIdProvider
-                // gives every event ID 0.
-                loggerBuilder.WriteTo.EventLog(EventLogSource, manageEventSource: true, outputTemplate: "{Message}{NewLine}{Exception}", restrictedToMinimumLevel: LogEventLevel.Error, eventIdProvider: new EventIdProvider());
-            }
+            AddEventLogSink(loggerBuilder);
         }
         else
         {
@@ -106,9 +102,27 @@
         return loggerBuilder.CreateLogger();
     }
 
-    public static Logger CreateServerLogger(LoggingSection loggingSection)
-    {
-        return Create(loggingSection, ServerLogFileName);
+    /// <summary>
+    /// With logToEventLog, errors go to the event log as well as to the configured files and the
+    /// console, which suits a server running as a service.
+    /// </summary>
+    public static Logger CreateServerLogger(LoggingSection loggingSection, bool logToEventLog = false)
+    {
+        return Create(loggingSection, ServerLogFileName, logToEventLog);
+    }
+
+    /// <summary>
+    /// Adds the event log target, taking only Error and above. Adds nothing when
+    /// DisposableScope.IsTracked(ReadWrite) is true.
+    /// </summary>
+    private static void AddEventLogSink(LoggerConfiguration loggerBuilder)
+    {
+        if (!DisposableScope.IsTracked(AccessLevel.ReadWrite))
+        {
+            // manageEventSource lets the sink register the source itself; EventIdProvider
+            // gives every event ID 0.
+            loggerBuilder.WriteTo.EventLog(EventLogSource, manageEventSource: true, outputTemplate: "{Message}{NewLine}{Exception}", restrictedToMinimumLevel: LogEventLevel.Error, eventIdProvider: new EventIdProvider());
+        }
     }
 
     /// <summary>
@@ -149,10 +163,10 @@
 
     /// <summary>
     /// A level above Information leaves the root at Serilog's default of Information; the server
-    /// file and console sub-loggers then apply the configured level themselves, so with Warning,
-    /// Information events are still dropped there.
-    /// </summary>
-    private static Logger Create(LoggingSection loggingSection, string fileNameTemplate)
+    /// file, event log and console sub-loggers then apply the configured level themselves, so with
+    /// Warning, Information events are still dropped there.
+    /// </summary>
+    private static Logger Create(LoggingSection loggingSection, string fileNameTemplate, bool logToEventLog)
     {
         if (loggingSection == null) throw new ArgumentNullException(nameof(loggingSection));
 
@@ -191,6 +205,19 @@
                 .WriteTo.RollingFile(formatter, normalizedLocation, retainedFileCountLimit: loggingSection.Access.MaxFileCount));
         }
             
+        if (logToEventLog)
+        {
+            // Audit-marked events stay out of the event log. The configured level applies on top of
+            // the sink's own Error minimum, so with Fatal, Error events are dropped here too.
+            loggerBuilder.WriteTo.Logger(loggerCfg =>
+            {
+                loggerCfg
+                    .Filter.ByExcluding(Matching.WithProperty(AuditLogMarker))
+                    .MinimumLevel.Is(level);
+                AddEventLogSink(loggerCfg);
+            });
+        }
+
         // The console gets every event that passes the configured level, audit-marked ones
         // included.
         loggerBuilder.WriteTo.Logger(c => c.MinimumLevel.Is(level).WriteTo.Console(LogEventLevel.Verbose, ConsoleOutputTemplate, theme: Serilog.Sinks.SystemConsole.Themes.SystemConsoleTheme.Colored));
